The location and market-rate class repeats the same few steps in almost every method. Each one builds a command on the shared connection, adds parameters one at a time, runs it and disposes it, and then wraps everything in a catch that only does `throw ex`. That rethrow resets the stack trace, so a failure points at the catch block and not at the line that actually failed. Adding a location also repeats the lookup of a location ID by name.

I want the class shorter and consistent. Every query, result, exception type and message should stay exactly as it is today.

Almost every public method in cMktRates follows the same pattern. It builds a query string, creates a SqlCeCommand on GlobalClass.cnMaster and calls AddWithValue once per parameter. It then runs ExecuteNonQuery or ExecuteScalar and calls Dispose. All of that sits inside a try whose catch does nothing but `throw ex`. updateLoc, delLoc (twice), addLoc (twice) and updateMktPrice all do this. getLocationID and the body of locationExists do the scalar form. getLocations and getMarketRates both fill a fresh DataSet through a SqlCeDataAdapter and hand back Tables[0].

The catch blocks are the part that actually hurts. `throw ex` rethrows the same exception object, so callers still get the same type and message. The runtime, however, restarts the stack trace at the rethrow. The trace a developer sees ends inside the catch of, say, updateMktPrice, not at the ExecuteNonQuery that failed. The wrappers add nothing else: they do not translate, log or clean up anything.

A second, quieter cost follows from the pattern. Dispose is only reached on the success path, so a command that throws is never disposed. In addLoc the ID lookup by name is also a near copy of getLocationID. It uses the same select on LocName, only with Int64.Parse in place of Convert.ToInt64.

My plan is a small set of private static helpers at the top of the class. makeCommand creates the command on GlobalClass.cnMaster and adds parameters from a flat list of name and value pairs, in the order given. runNonQuery and runScalar wrap makeCommand in a using block and return ExecuteNonQuery's count or ExecuteScalar's object. fillTable does the DataSet, adapter, Fill and Tables[0] sequence on cnMaster. Each public method then shrinks to building its query and making one helper call.

I chose a params object array of alternating names and values over passing SqlCeParameter objects. That keeps every call site as readable as the AddWithValue lines it replaces, and it keeps AddWithValue as the way parameters are typed. So the parameter types SQL Server Compact sees do not change: a decimal stays a decimal and an Int64 stays an Int64. Building a dictionary would add a type the file does not otherwise use and would lose the ordering. Ordering probably does not matter for named parameters, but keeping it removes one thing to wonder about. The pair loop runs while i + 1 is below the array length, so an odd trailing entry would be ignored rather than indexed out of range. Every call I write passes complete pairs.

I am dropping the try/catch wrappers from every method except locationExists, which genuinely handles its error: it shows a MessageBox titled LocationExists and returns false. That method keeps its structure and only its command handling goes through runScalar. Everywhere else the exception now propagates as-is. Callers still catch the same exception types with the same messages; the only observable difference is a stack trace that reaches down to the real failure. The header comment says the other methods rethrow errors to the caller, which stops being literally true, so I will reword it to say they let errors reach the caller unchanged.

addLoc will call getLocationID(locName) in place of its own select. The query is the same shape: select LocID from the Locations table where the name matches. The conversion differs only between Int64.Parse and Convert.ToInt64, both applied to the ToString of the scalar. For any stored numeric ID those give the same number, and for a null scalar both fail at ToString with a NullReferenceException. The doc comment on addLoc, which says the new ID is found by selecting on the name just inserted, stays accurate. The seeding comment and the call to addMktRates stay in place.

Take getLocationID("Nowhere") as an example, which the test suite pins to a NullReferenceException. Today ExecuteScalar returns null, LocID.ToString() throws, the catch rethrows, and the trace ends in getLocationID's catch. With the new lines runScalar returns null, Convert.ToInt64(LocID.ToString()) throws the same NullReferenceException, and the trace ends on that line. For "Sample Town" both versions return the same Int64. I will leave the @locName spelling in that query alone, since the parameter is added as LocName and that combination works today.

Second example: updateMktPrice(5, 12.5m, 10m, 0m, 1m, 2m). Today it sends the Update MarketRates statement with parameters rID=5, mktPrice=12.5, BP=10, Discount=0, ED=1, VAT=2, added in that order. After the change runNonQuery receives the same statement and the same six pairs in the same order, so AddWithValue produces the same parameters. An ID with no matching row still changes nothing, as its doc comment says.

getMarketRates keeps its query building exactly as it is. That includes the inline locID and Typ text, the "And Type =" clause only when Typ is above zero, the Morth ordering branch and the comments describing them. Only the fill step and the local result variable go away in favour of fillTable. getLocations becomes a single fillTable call on its existing select, so its doc comment about returning the first table of a fresh DataSet still holds.

addMktRates is the one method whose body I will mostly leave alone, apart from removing its try/catch. Its adapter deliberately runs on GlobalClass.cnsMaster, not cnMaster, and it relies on the command builder and a fill into a table named MarketRates. Neither fits fillTable, and forcing it through the helper would change which connection the insert goes over. The comment noting that the adapter uses cnsMaster while the reader uses cnMaster stays.

The edge cases to watch are ordering and connection state. delLoc still runs the Locations delete before the MarketRates delete, with no transaction, as its comment says. The helpers never open or close the connection, so they depend on cnMaster already being open, exactly as the current commands do. The using blocks now dispose commands and adapters on the failure path too, which releases resources earlier and has no other visible effect.

Tests should pin the behaviour that must not move. locationExists should still be true for "Sample Town" and false for "Nowhere". getLocationID("Nowhere") should still throw a NullReferenceException. getMarketRates(loc, 0) should still return the joined rows with the same columns. Worth adding: addLoc followed by getMarketRates on the new ID gives one row per material, with MktPrice equal to BP. delLoc followed by locationExists returns false. An updateMktPrice round trip reads back all five values unchanged.

@@ -5,7 +5,7 @@
  * MarketRates row per material at that material's Price. Deleting removes the location row and
  * then its rate rows. Callers list locations, pick a LocID, list its rates (optionally by material
  * type) and write edited values back by rate row ID. Only locationExists catches errors itself;
- * every other method rethrows them to the caller.
+ * every other method lets them reach the caller unchanged, with their original stack trace.
  */
 using System;
 
@@ -19,6 +19,47 @@
     class cMktRates
     {
         /// <summary>
+        /// Builds a command on GlobalClass.cnMaster and adds each name/value pair in parms as a
+        /// parameter, in the order given.
+        /// </summary>
+        private static SqlCeCommand makeCommand(string strQuerry, object[] parms)
+        {
+            SqlCeCommand cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
+            for (int i = 0; i + 1 < parms.Length; i += 2)
+                cmd.Parameters.AddWithValue((string)parms[i], parms[i + 1]);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a non-query on GlobalClass.cnMaster and returns the affected row count.
+        /// </summary>
+        private static int runNonQuery(string strQuerry, params object[] parms)
+        {
+            using (SqlCeCommand cmd = makeCommand(strQuerry, parms))
+                return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Runs a scalar query on GlobalClass.cnMaster; the result is null when no row matches.
+        /// </summary>
+        private static object runScalar(string strQuerry, params object[] parms)
+        {
+            using (SqlCeCommand cmd = makeCommand(strQuerry, parms))
+                return cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Fills a fresh DataSet from GlobalClass.cnMaster and returns its first table.
+        /// </summary>
+        private static DataTable fillTable(string cmdSel)
+        {
+            DataSet dsData = new DataSet();
+            using (SqlCeDataAdapter addItm = new SqlCeDataAdapter(cmdSel, GlobalClass.cnMaster))
+                addItm.Fill(dsData);
+            return dsData.Tables[0];
+        }
+
+        /// <summary>
         /// Counts rows whose name matches exactly, and any count above zero gives true. If anything
         /// fails, the message appears in a box titled LocationExists and false is returned, so a
         /// failed check looks like a missing location.
@@ -29,11 +70,7 @@
             try
             {
                 string strQuerry = "Select Count(*) CustCnt From Locations" + GlobalClass.DBID + " Where LocName = @LocName";
-                SqlCeCommand cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-
-                cmd.Parameters.AddWithValue("LocName", locName);
-                object cnt = cmd.ExecuteScalar();
-                cmd.Dispose();
+                object cnt = runScalar(strQuerry, "LocName", locName);
 
                 if (Convert.ToInt16(cnt.ToString()) > 0)
                 {
@@ -54,26 +91,10 @@
         /// </summary>
         public Int64 getLocationID(string locName)
         {
-            try
-            {
-                DataSet dsData = new DataSet();
-                string strQuerry = "SELECT LocID FROM Locations" + GlobalClass.DBID + " Where LocName = @locName";
-
-                SqlCeCommand cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("LocName", locName);
-                object LocID = cmd.ExecuteScalar();
-                cmd.Dispose();
-
-                Int64 tReturn = 0;
-                tReturn = Convert.ToInt64(LocID.ToString());
-
-                return tReturn;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            string strQuerry = "SELECT LocID FROM Locations" + GlobalClass.DBID + " Where LocName = @locName";
+            object LocID = runScalar(strQuerry, "LocName", locName);
+
+            return Convert.ToInt64(LocID.ToString());
         }
 
         /// <summary>
@@ -82,20 +103,7 @@
         /// </summary>
         public DataTable getLocations()
         {
-            try
-            {
-                DataSet dsData = new DataSet();
-                string cmdSel = "SELECT [LocID], [LocName] FROM Locations" + GlobalClass.DBID + " ORDER BY [LocName]";
-                SqlCeDataAdapter addItm = new SqlCeDataAdapter(cmdSel, GlobalClass.cnMaster);
-                addItm.Fill(dsData);
-                addItm.Dispose();
-
-                return dsData.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return fillTable("SELECT [LocID], [LocName] FROM Locations" + GlobalClass.DBID + " ORDER BY [LocName]");
         }
 
         /// <summary>
@@ -104,23 +112,8 @@
         /// </summary>
         public void updateLoc(Int64 locID, string locName)
         {
-            try
-            {
-                SqlCeCommand cmd;
-                string strQuerry = "Update Locations" + GlobalClass.DBID + " Set LocName = @LocName Where LocID = @LocID";
-
-                cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("LocID", locID);
-                cmd.Parameters.AddWithValue("LocName", locName);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            runNonQuery("Update Locations" + GlobalClass.DBID + " Set LocName = @LocName Where LocID = @LocID",
+                "LocID", locID, "LocName", locName);
         }
 
         /// <summary>
@@ -129,31 +122,12 @@
         /// </summary>
         public void addLoc(string locName)
         {
-            try
-            {
-                SqlCeCommand cmd;
-                string strQuerry = "Insert Into Locations" + GlobalClass.DBID + " (LocName) Values (@LocName)";
-                cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("LocName", locName);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                //Get the locID
-                strQuerry = "Select LocID From Locations" + GlobalClass.DBID + " Where LocName = @LocName";
-                cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("LocName", locName);
-                object val = cmd.ExecuteScalar();
-                Int64 LocID = Int64.Parse(val.ToString());
-                cmd.Dispose();
-
-                // Seeds the rate rows for the new location. If seeding throws, the inserted
-                // location row remains.
-                addMktRates(LocID);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            runNonQuery("Insert Into Locations" + GlobalClass.DBID + " (LocName) Values (@LocName)",
+                "LocName", locName);
+
+            // Seeds the rate rows for the new location. If seeding throws, the inserted
+            // location row remains.
+            addMktRates(getLocationID(locName));
         }
 
         /// <summary>
@@ -162,26 +136,10 @@
         /// </summary>
         public void delLoc(Int64 LocID)
         {
-            try
-            {
-                SqlCeCommand cmd;
-                string strQuerry = "Delete From Locations" + GlobalClass.DBID + " Where LocID = @LocID";
-                cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("LocID", LocID);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-
-                //Delete MarketRates Also
-                strQuerry = "Delete From MarketRates" + GlobalClass.DBID + " Where LocID = @LocID";
-                cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("LocID", LocID);
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            runNonQuery("Delete From Locations" + GlobalClass.DBID + " Where LocID = @LocID", "LocID", LocID);
+
+            //Delete MarketRates Also
+            runNonQuery("Delete From MarketRates" + GlobalClass.DBID + " Where LocID = @LocID", "LocID", LocID);
         }
 
         /// <summary>
@@ -191,43 +149,26 @@
         /// </summary>
         public DataTable getMarketRates(Int64 locID, byte Typ)
         {
-            DataTable result;
-
-            try
-            {
-                DataSet dsData = new DataSet();
-
-                string cmdSel;
-                cmdSel = "";
-                cmdSel += "Select R.MatID, M.MatName, M.NUnit, M.Unit, M.Price, R.MktPrice, R.ID, R.BP, R.Discount, R.ED, R.VAT ";
-                cmdSel += "From Materials" + GlobalClass.DBID + " M Inner Join MarketRates" + GlobalClass.DBID + " R On R.MatID = M.MatID ";
-
-                // locID and Typ are numeric types, so their text is added to the query directly
-                // rather than as parameters.
-                cmdSel += "Where LocID =" + locID.ToString();
-
-                if (Typ > 0)
-                    cmdSel += " And Type = " + Typ.ToString();
-
-                // For DBID "Morth", MatIDs sort as stored. Otherwise they are cast to int, so for
-                // example 10 sorts after 9, not before it.
-                if (GlobalClass.DBID == "Morth")
-                    cmdSel += " Order By R.matid ";
-                else
-                    cmdSel += " Order By cast(R.matid as int)";
-
-                SqlCeDataAdapter addItm = new SqlCeDataAdapter(cmdSel, GlobalClass.cnMaster);
-                addItm.Fill(dsData);
-                addItm.Dispose();
-
-                result = dsData.Tables[0];
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
-            return result;
+            string cmdSel;
+            cmdSel = "";
+            cmdSel += "Select R.MatID, M.MatName, M.NUnit, M.Unit, M.Price, R.MktPrice, R.ID, R.BP, R.Discount, R.ED, R.VAT ";
+            cmdSel += "From Materials" + GlobalClass.DBID + " M Inner Join MarketRates" + GlobalClass.DBID + " R On R.MatID = M.MatID ";
+
+            // locID and Typ are numeric types, so their text is added to the query directly
+            // rather than as parameters.
+            cmdSel += "Where LocID =" + locID.ToString();
+
+            if (Typ > 0)
+                cmdSel += " And Type = " + Typ.ToString();
+
+            // For DBID "Morth", MatIDs sort as stored. Otherwise they are cast to int, so for
+            // example 10 sorts after 9, not before it.
+            if (GlobalClass.DBID == "Morth")
+                cmdSel += " Order By R.matid ";
+            else
+                cmdSel += " Order By cast(R.matid as int)";
+
+            return fillTable(cmdSel);
         }
 
         /// <summary>
@@ -238,40 +179,33 @@
         /// </summary>
         private void addMktRates(Int64 LocID)
         {
-            try
+            string cmdSel = "Select * From MarketRates" + GlobalClass.DBID + " Where LocID = " + LocID.ToString();
+            // This adapter runs on GlobalClass.cnsMaster, while the material reader below uses
+            // GlobalClass.cnMaster.
+            SqlCeDataAdapter addItm = new SqlCeDataAdapter(cmdSel, GlobalClass.cnsMaster);
+            SqlCeCommandBuilder makeCmd = new SqlCeCommandBuilder(addItm);
+
+            DataSet dsmktData = new DataSet();
+            addItm.Fill(dsmktData, "MarketRates");
+
+            cmdSel = "Select DBID, MatID, Price From Materials" + GlobalClass.DBID;
+
+            using (SqlCeCommand cmdGetMatRate = new SqlCeCommand(cmdSel, GlobalClass.cnMaster))
+            using (SqlCeDataReader dbData = cmdGetMatRate.ExecuteReader())
+            while (dbData.Read())
             {
-                string cmdSel = "Select * From MarketRates" + GlobalClass.DBID + " Where LocID = " + LocID.ToString();
-                // This adapter runs on GlobalClass.cnsMaster, while the material reader below uses
-                // GlobalClass.cnMaster.
-                SqlCeDataAdapter addItm = new SqlCeDataAdapter(cmdSel, GlobalClass.cnsMaster);
-                SqlCeCommandBuilder makeCmd = new SqlCeCommandBuilder(addItm);
-
-                DataSet dsmktData = new DataSet();
-                addItm.Fill(dsmktData, "MarketRates");
-
-                cmdSel = "Select DBID, MatID, Price From Materials" + GlobalClass.DBID;
-
-                using (SqlCeCommand cmdGetMatRate = new SqlCeCommand(cmdSel, GlobalClass.cnMaster))
-                using (SqlCeDataReader dbData = cmdGetMatRate.ExecuteReader())
-                while (dbData.Read())
-                {
-                    //Add new Rows
-                    DataRow drx = dsmktData.Tables[0].NewRow();
-                    drx["LocID"] = LocID;
-                    drx["DBID"] = dbData["DBID"];
-                    drx["MatId"] = dbData["MatId"];
-                    drx["MktPrice"] = dbData["Price"];
-                    drx["BP"] = dbData["Price"];
-                    dsmktData.Tables[0].Rows.Add(drx);
-                }
-
-                addItm.Update(dsmktData, "MarketRates");
-                addItm.Dispose();
+                //Add new Rows
+                DataRow drx = dsmktData.Tables[0].NewRow();
+                drx["LocID"] = LocID;
+                drx["DBID"] = dbData["DBID"];
+                drx["MatId"] = dbData["MatId"];
+                drx["MktPrice"] = dbData["Price"];
+                drx["BP"] = dbData["Price"];
+                dsmktData.Tables[0].Rows.Add(drx);
             }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+
+            addItm.Update(dsmktData, "MarketRates");
+            addItm.Dispose();
         }
 
         /// <summary>
@@ -280,26 +214,15 @@
         /// </summary>
         public void updateMktPrice(Int64 rID, decimal mktPrice, decimal BP, decimal Discount, decimal ED, decimal VAT)
         {
-            try
-            {
-                SqlCeCommand cmd;
-                string strQuerry = "Update MarketRates" + GlobalClass.DBID + " Set MktPrice = @mktPrice, BP = @BP, Discount = @Discount, ED = @ED, VAT = @VAT Where ID = @rID";
-
-                cmd = new SqlCeCommand(strQuerry, GlobalClass.cnMaster);
-                cmd.Parameters.AddWithValue("rID", rID);
-                cmd.Parameters.AddWithValue("mktPrice", mktPrice);
-                cmd.Parameters.AddWithValue("BP", BP);
-                cmd.Parameters.AddWithValue("Discount", Discount);
-                cmd.Parameters.AddWithValue("ED", ED);
-                cmd.Parameters.AddWithValue("VAT", VAT);
-
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            string strQuerry = "Update MarketRates" + GlobalClass.DBID + " Set MktPrice = @mktPrice, BP = @BP, Discount = @Discount, ED = @ED, VAT = @VAT Where ID = @rID";
+
+            runNonQuery(strQuerry,
+                "rID", rID,
+                "mktPrice", mktPrice,
+                "BP", BP,
+                "Discount", Discount,
+                "ED", ED,
+                "VAT", VAT);
         }
     }
 }
